Setting up a native policy today takes four separate calls: create, then the protocol version, cipher suites and revocation setters. Each caller has to check every result, remember whether it made the handle, and free it again if a later step fails. If any of this is skipped, a half-configured handle can be left behind. I want one call on the policy wrapper that creates the handle when needed and applies all three settings in order. It should stop at the first failure and report which step failed. A handle it made itself should be freed on failure, and an existing handle should be left alone.

The wrapper holds one native handle in `policy`, which starts as `System.IntPtr.Zero`. `create` only makes a handle when none exists. Each setter forwards straight to its native entry point and returns that result unchanged. The setters also pass `policy` as it stands, even when create was never called or failed. Nothing in the class ties these steps together. The caller decides the order, checks each result, and decides what to do with the handle when a later step goes wrong.

The callers do this piecemeal. The policy class elsewhere in the program calls `create`, then each setter, each time checking its own `returnCode`, and it frees the handle with `destroy`. Any new caller has to write the same sequence and the same cleanup. A caller that gives up after a failing `setCipherSuites` without calling `destroy` leaves a live native handle that is only partly configured. The next `create` on that object then returns 1, because a handle already exists and is kept rather than replaced.

I want one method, `configure`, that takes the four values the setters take: protocol version, the client authentication flag, the cipher suite string and the revocation policy. It first notes whether the handle is Zero. If it is, it calls `create`; if that does not return 0, it returns that value straight away. It then calls `setProtocolVersion`, `setCipherSuites` and `setRevocationPolicy` in that order and stops at the first nonzero result. It goes through the existing virtual methods rather than the private externs, so a subclass that overrides a setter still gets its override used. The inverted client authentication flag is also handled in one place only.

Treating 0 as success for the setters follows the class's own convention for `create` and `destroy`. It is probably what the native library uses too, since the callers check `returnCode` the same way after `create` and every setter. I still need to confirm that against the native headers.

On failure the method has to give back whatever it took. If the handle was Zero when `configure` started, it calls `destroy`, which frees the handle and resets `policy` to Zero, so the object can try again with a plain `create` or another `configure`. If a handle already existed, the method leaves it in place. That handle belongs to whoever created it, and destroying it behind their back would pull the handle out from under a context built with `policy.policy`. The returned code is the failing call's own value, not a fresh constant, so callers can still tell native errors apart.

A return code alone does not say which of four steps failed, and the setters can return the same native code. So the object also keeps the name of the failing step in a public string field, `failedSetting`. The constructor sets it to null, each `configure` call clears it at the start, and it is set only on failure. The values are "create", "protocolVersion", "cipherSuites" and "revocationPolicy". I considered making the setters record failures themselves, but that would change what direct setter calls do to the object's state. Keeping it inside `configure` leaves the existing methods exactly as they are.

Two examples. On a new object, suppose the native cipher suite call returns 5. Today a caller who calls `create`, `setProtocolVersion` and `setCipherSuites` gets 0, the native result and 5. It then has to notice the 5 and call `destroy` itself; otherwise `policy` stays nonzero and a later `create` returns 1. With `configure(v, true, suites, r)` the handle is created and the protocol version is sent with the flag as 0. The cipher call returns 5, so `failedSetting` becomes "cipherSuites", `setRevocationPolicy` is never called, `destroy` runs, `policy` is Zero again, and the method returns 5. In the second example a handle was already created and every setter returns 0: `configure` returns 0, `failedSetting` stays null, and the same handle is kept with the settings applied.

One edge case: if `create` fails, the native create returned a zero pointer, so `policy` is still Zero and there is nothing to free. The method records "create" and returns 1 without calling `destroy`. A null cipher suite string is passed through to the native call just as `setCipherSuites` passes it today. Nothing else in the file changes. The existing methods keep their signatures and results, and the existing test sequence of `create`, `destroy`, `destroy` still yields 0, 0 and 1. The header comment gets a sentence describing the new method so it stays accurate.

A test should pin down a full successful `configure` on a fresh object. It should return 0, leave a nonzero handle and leave `failedSetting` null, and a following `destroy` should return 0. A second `configure` on the same object should reuse the handle. Failure paths are harder to reach with the real native library. A subclass overriding `setCipherSuites` to return a nonzero value would show that the handle is freed when `configure` made it and kept when it already existed. It would also show that `failedSetting` names the cipher step and that the revocation setter is skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds a native policy handle created and freed through the SSLSDK_B library, and forwards each
  * setting to it. create and destroy return 0 on success and 1 otherwise, and the setters return
- * the native call's result unchanged.
+ * the native call's result unchanged. configure creates the handle if needed and applies all
+ * settings in one call, undoing its own create when a step fails.
  */
 using System;
 
@@ -12,10 +13,14 @@
     public class SSLNativeLibraryPolicy
     {
         public IntPtr policy;
+
+        // Name of the step that made the last configure call fail, or null if it succeeded.
+        public String failedSetting;
     
         public SSLNativeLibraryPolicy()
         {
             policy = System.IntPtr.Zero;
+            failedSetting = null;
         }
     
         /// <summary>
@@ -68,6 +73,56 @@
         {
             return SSLPSetRevocationPolicy(policy, revocationPolicy);
         }
+
+        /// <summary>
+        /// Applies protocol version, cipher suites and revocation policy in that order, creating
+        /// the handle first if none exists. Stops at the first nonzero result and returns it; the
+        /// name of the step that failed is left in failedSetting. A handle created by this call is
+        /// destroyed again on failure, while a handle that existed beforehand is kept.
+        /// </summary>
+        public virtual int configure(int protocolVersion, bool clientAuthentication, String cipherSuites, int revocationPolicy)
+        {
+            failedSetting = null;
+            bool createdHere = policy.Equals(System.IntPtr.Zero);
+            if (createdHere)
+            {
+                int createResult = create();
+                if (createResult != 0)
+                {
+                    failedSetting = "create";
+                    return createResult;
+                }
+            }
+
+            int result = setProtocolVersion(protocolVersion, clientAuthentication);
+            if (result != 0)
+            {
+                failedSetting = "protocolVersion";
+            }
+            else
+            {
+                result = setCipherSuites(cipherSuites);
+                if (result != 0)
+                {
+                    failedSetting = "cipherSuites";
+                }
+                else
+                {
+                    result = setRevocationPolicy(revocationPolicy);
+                    if (result != 0)
+                    {
+                        failedSetting = "revocationPolicy";
+                    }
+                }
+            }
+
+            if (result != 0 && createdHere)
+            {
+                destroy();
+            }
+
+            return result;
+        }
         
         [DllImport("SSLSDK_B", EntryPoint="SSLPCreate")]
         private static extern IntPtr SSLPCreate();
